Reading the parent of an inventory item depends on its type. A datacenter offers ParentFolder, a folder offers Parent, and a host offers a Parent typed as VIContainer, which needs a type test before it can serve as an InventoryItem. Code that climbs from a host to its datacenter has to repeat these cases at each step.

Callers should be able to call GetParentItem on any InventoryItem for its direct parent, and GetAncestors for the whole chain, nearest first. Items with no usable parent give null and an empty chain. Existing implementers of the interfaces must compile unchanged.

The parent relation is spread over several interfaces under different names and types. Datacenter has ParentFolder, typed Folder, beside an id string called ParentFolderId. VMHost has Parent, typed VIContainer, and its own comment warns that this value does not fit where an InventoryItem is expected without a type test. Anyone holding a plain InventoryItem has no single member to ask, so a simple climb up the tree becomes a chain of casts with a special case for hosts.

The most obvious remedy is a parent property on InventoryItem itself, but that adds a member every implementer must supply. StringWrapperVMHost implements VMHost directly, so it would stop compiling unless it happened to have a matching member already, and others are probably in the same position. Retyping VMHost.Parent to InventoryItem has the same flaw and also changes what present callers receive. Extension methods avoid both: the interfaces keep their exact shape, and the new calls work on any object that already implements them.

GetParentItem therefore takes an InventoryItem and tests it in turn for Folder, Datacenter, Cluster and VMHost, returning the object each of them already exposes. I use the parent objects and not the id strings, because an id would still have to be resolved by a service, and these types should not depend on one. The host case applies an as conversion to InventoryItem. That should normally succeed at run time, since the concrete objects probably carry both roles; VMHostInterop, for example, extends both VIContainerInterop and InventoryItemInterop. Whether every container a host can return does so is worth checking.

Take a host whose Parent is an object implementing both VIContainer and Cluster, where that cluster's ParentFolder is a folder F, F's Parent is a datacenter D, and D's ParentFolder is a root folder with a null Parent. Today host.Parent gives a VIContainer, and the caller must cast it, read ParentFolder, read Parent, and then read ParentFolder again. With the new methods, host.GetParentItem() gives the cluster as an InventoryItem, and host.GetAncestors() gives the cluster, F, D and the root folder in that order, then ends.

For a second input, take a host whose Parent implements VIContainer only. Reading host.Parent still returns that object, exactly as now. GetParentItem returns null, because there is no InventoryItem to hand back, and GetAncestors is empty. I prefer this to throwing, since the host remains a valid item and the raw container is still there for a caller who wants it. The cost is that null has several meanings: top of the tree, a container that is not an item, or a type with no parent of its own. The comment on the method spells those out so nobody reads null as proof of a root.

A virtual machine falls into the last group. It may look tempting to treat the host it runs on as its parent, but that is a placement rather than a position in the folder tree, and choosing it silently would mislead callers. So GetParentItem answers null for a virtual machine, and resource pools, vApps and templates get the same answer as long as their objects implement none of the four tested interfaces. A null item also gives null, because every as conversion fails on it.

GetAncestors is an iterator, so it reads a parent only when the caller asks for the next element. That matters if an implementation loads its parent on demand, which is probable for some of them: a search that stops at the first Datacenter never touches the levels above it. It relies on the chain ending in null and keeps no record of visited items, which suits a tree.

Tests should use small fakes of the interfaces. They should pin the parent returned for each of the four supported types, the null for a host with a bare VIContainer and for a virtual machine, and the order of the full chain above. One more should take only the first ancestor and verify that the second level's parent is never read. The comments on ParentFolder and on the host's Parent should mention the common call, so that a reader who meets the differing names also finds the way around them.

@@ -3,6 +3,7 @@
  * items, with the enums they report; every interface except VIContainer and InventoryItem itself
  * extends InventoryItem. Parents come as objects, and for folders, datacenters and clusters also
  * as id strings. Those three types each declare their own CustomFields dictionary.
+ * InventoryParentExtensions reads the parent objects through one call, whatever the item type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
    {
       string ParentFolderId { get; }
 
+      /// <summary>
+      /// Plays the same role as Parent on a folder; GetParentItem reads either one.
+      /// </summary>
       Folder ParentFolder { get; }
 
       System.Collections.Generic.IDictionary<string, string> CustomFields { get; }
@@ -132,7 +136,7 @@
 
       /// <summary>
       /// Parent is a VIContainer, which does not extend InventoryItem, so it cannot be used where
-      /// an InventoryItem is expected without a type test.
+      /// an InventoryItem is expected without a type test. GetParentItem makes that test.
       /// </summary>
       VIContainer Parent { get; }
    }
@@ -188,4 +192,50 @@
       Yellow,
       Red
    }
+
+   public static class InventoryParentExtensions
+   {
+      /// <summary>
+      /// Returns the direct parent of a folder, datacenter, cluster or host. The result is null at
+      /// the top of the tree, for a host whose parent is not an InventoryItem, and for types that
+      /// declare no parent, such as virtual machines.
+      /// </summary>
+      public static InventoryItem GetParentItem(this InventoryItem item)
+      {
+         Folder folder = item as Folder;
+         if (folder != null)
+         {
+            return folder.Parent;
+         }
+
+         Datacenter datacenter = item as Datacenter;
+         if (datacenter != null)
+         {
+            return datacenter.ParentFolder;
+         }
+
+         Cluster cluster = item as Cluster;
+         if (cluster != null)
+         {
+            return cluster.ParentFolder;
+         }
+
+         VMHost host = item as VMHost;
+         return host != null ? host.Parent as InventoryItem : null;
+      }
+
+      /// <summary>
+      /// Walks up from the direct parent, nearest first, until GetParentItem returns null. Each
+      /// parent is read only when the caller asks for it.
+      /// </summary>
+      public static IEnumerable<InventoryItem> GetAncestors(this InventoryItem item)
+      {
+         InventoryItem parent = item.GetParentItem();
+         while (parent != null)
+         {
+            yield return parent;
+            parent = parent.GetParentItem();
+         }
+      }
+   }
 }
